The game can only show a player's standing by asking the score service, so with no connection nothing is known about their own best run on a track. The best score already kept on the device for a user and track should be readable, sent or not.

Every score passes through SaveScoreToOfflineBuffer. It stores the best value per user under Highscores/<track>/<encoded username>, with the score as the element text. Only a higher score replaces the stored one. So the buffer always holds the player's personal best on this device, including scores whose Submitted attribute is still false because the service never answered with ACK. Yet nothing public returns it to a caller. GetRank goes over the network and reports -1 whenever the request fails. A screen that wants to show "your best" offline has nothing to call.

I want a public query on Highscores that loads the buffer and returns the stored score, or -1 when there is none. The -1 matches how GetRank signals "unknown". A synchronous method fits here because it only reads a local file. GetRank and GetRankings are coroutines only because they wait on WWW, and there is no reason to force a yield on callers for a file read. I won't expose the XmlDocument or the Submitted flag. Callers only need the number, and the storage layout should stay private.

The query must address exactly the same node that saving writes. If it is built separately, a change to the username encoding would silently break reads. So I am moving the path expression into one small static helper, UserPath, and both SaveScoreToOfflineBuffer and the new method will use it. Saving keeps the same expression and behaviour, and the stored format does not change. A missing track element or user element makes SelectSingleNode return null, which gives -1. A missing file also gives -1 instead of throwing. A track name that is not a valid XPath step fails the same way it already does in saving.

For example, after SaveScore("player1", "Desert", 500) and then SaveScore("player1", "Desert", 300), the query for player1 on Desert returns 500, whether or not submission succeeded. For a user who never played Desert it returns -1. A test should pin down exactly these two cases. It should also check that a name needing encoding, such as one with a space, round-trips to the same score.

@@ -166,7 +166,7 @@
 				trackNode = doc.CreateElement (track);
 				highscoreFile.AppendChild (trackNode);
 			}
-			XmlNode user = doc.SelectSingleNode ("Highscores/" + track + "/" + XmlConvert.EncodeLocalName(username));
+			XmlNode user = doc.SelectSingleNode (UserPath (username, track));
 			if (user == null) {
 				user = doc.CreateElement (XmlConvert.EncodeLocalName(username));
 				user.InnerText=score.ToString();
@@ -186,6 +186,26 @@
 			}
 			
 			doc.Save (XMLPath);
+		}
+		/// <summary>
+		/// Returns the best score buffered on this device for the user on the track, whether it has
+		/// been submitted yet or not, or -1 if none is stored.
+		/// </summary>
+		public int GetBufferedScore(string username, string track) {
+			if (!File.Exists (XMLPath))
+				return -1;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(XMLPath);
+			XmlNode user = doc.SelectSingleNode (UserPath (username, track));
+			if (user == null)
+				return -1;
+			return int.Parse(user.InnerText);
+		}
+		/// <summary>
+		/// Path of a user's entry in the offline buffer, shared by saving and reading.
+		/// </summary>
+		static string UserPath(string username, string track) {
+			return "Highscores/" + track + "/" + XmlConvert.EncodeLocalName(username);
 		}
 		/// <summary>
 		/// Creates the highscore file.
